Target 4 ignores the labels on a labeled identifier and writes only its name. A name that carries numeric labels is retried for target 4 with nothing there to accept it. Target 4 output should keep labels, so differently labeled identifiers stay distinct and such names finish.

Today everything that looks at the token's tag sits inside the `lang != 4` block, including the `labeledId` test that says when a token may be cast to `DorroNia.LabeledId`. For target 4 that block is skipped, so a labeled token goes straight to the shared fallback, which works from the token's text and never reads the label field. The same fallback finds numeric labels in a name, rebuilds the token as a `LabeledId` and calls `emitToken` again with the same language. The other targets have labeled default branches to catch that second call; target 4 has none, so it comes back to the same fallback.

Take a `LabeledId` named `x` with label set L. Under the present lines target 4 looks only at the text, and if that holds no numeric labels it ends in `emitAsId`, with L lost. Under the new lines it returns `emitIdMangled(language,"x",L)`. Now take an unlabeled identifier whose name yields numeric labels N. At present it becomes a `LabeledId` with that name and N, and since the text of that token is probably the name again, the retry most likely finds N again and never ends. With the new check the second call returns at once through `emitIdMangled`.

I could stop the loop in the fallback alone by writing a plain identifier whenever the language is 4, but that would still discard labels the caller supplied. Handling the labeled token up front covers both routes with one rule. I move `tag` and `labeledId` ahead of the target 4 test, so that all targets share the same definition of a labeled token, and pass both fields to `emitIdMangled`, which already takes a language, a name and labels. Whether it formats names for target 4 the way readers of that output expect still has to be checked.

Unlabeled tokens for target 4 keep going to the fallback, and the switch for the other targets sees the same `tag` and `labeledId` values as before. Callers that send labeled identifiers to target 4 will notice that labels now reach the output. Two comments describe the old route and need to follow. A test should pin down a labeled identifier for target 4, a name with numeric labels that must return, and an unlabeled name whose output does not move.

@@ -2,7 +2,7 @@
  * Translates one lexer token into output for a target language, chosen by the integer tag of the
  * language object. Targets 0, 1 and 3 each map literal tokens, operators and identifiers to text
  * or to wrapped values. Any other target except 4 writes XML elements with an "ml:" prefix. Tokens
- * that targets 3 and XML do not match, and every token for target 4, fall through to a shared
+ * that targets 3 and XML do not match, and every unlabeled token for target 4, fall through to a shared
  * fallback. The fallback reads the token's text, looks for numeric labels in its unmangled name,
  * and then either writes a plain identifier or retries as a LabeledId. Several cases call
  * emitToken again with a substitute token so that one piece of markup is reused.
@@ -13,12 +13,17 @@
   public partial class values
    { public static object emitToken(object language,object token)
       { int lang=((Mpl.Run.Tag)language).m_tag;
+        int tag=((Mpl.Run.Tag)token).m_tag;
+        // A token is read as labeled when its tag is 2 or lies outside 0..315; only such tokens
+        // may be cast to LabeledId, here and in the default branches below.
+        bool labeledId=tag == 2 || tag < 0 || tag > 315;
+        // Target 4 has no token cases of its own, but a labeled token keeps both fields through
+        // emitIdMangled. This also ends the retry made by the fallback for numeric labels.
+        if (lang == 4 && labeledId)
+         { DorroNia.LabeledId id=(DorroNia.LabeledId)token;
+           return emitIdMangled(language,id.Field1,id.Field2);}
         if (lang != 4)
-         { int tag=((Mpl.Run.Tag)token).m_tag;
-           // A token is read as labeled when its tag is 2 or lies outside 0..315; only such tokens
-           // may be cast to LabeledId in the default branches below.
-           bool labeledId=tag == 2 || tag < 0 || tag > 315;
-           // Targets 0 and 1 return from every branch, defaults included, so only target 3 and the
+         { // Targets 0 and 1 return from every branch, defaults included, so only target 3 and the
            // XML branch can break out to the fallback.
            switch (lang)
             { case 0:
@@ -286,6 +291,7 @@
         if (labels == null)
            {return emitAsId(language,BrideTro.values.unmangle_hex(to_format(language,text)));}
         // With labels, the token is rebuilt as a LabeledId of the unmangled name and emitToken is
-        // called again. For targets 0, 1, 3 and XML, this lands in the labeled default branches.
+        // called again. For targets 0, 1, 3 and XML, this lands in the labeled default branches;
+        // for target 4, it lands in the labeled check ahead of the switch.
         return emitToken(language,new DorroNia.LabeledId(name,((MplPrelude.Just)labels).Field1));}}
  }
